Several actions in the bypass controller repeat the same result handling by hand: starting zapret2, connecting ByeDPI, stopping the zapret service, and stopping or removing the WinDivert driver. Each one runs a backend call on a worker thread, translates any error text, posts an Ok or Bad note, refreshes views and returns whether it succeeded. Five copies of that tail make it easy for one to drift, for example forgetting the refresh or the translation. The handling should live in one place. Every note, level, refresh and return value must stay exactly as it is today.

Five places in Actions follow the same pattern. A backend call returns null on success or an error text. It runs inside Task.Run. After it, Session.Notify gets either a fixed success text or Lang.T of the error, with Level.Ok or Level.Bad to match, then Session.Changed runs and the method returns whether the error was null. The places are the zapret2 and byedpi branches of StartCoreAsync, StopServiceAsync, StopDriverAsync and RemoveDriverAsync. Only three things differ between them: the work delegate, the success text, and in StopServiceAsync the extra wrapping of the translated error in Lang.F("Служба не остановлена: {0}", …).

This is a real weakness, not just cosmetic. Each copy has to get the same four steps right. The two ternaries on error is null, one for the text and one for the level, have to agree, and Session.Changed must never be skipped. Any new action of the same shape would probably be added by copying one of these blocks again. With one helper, that sequence exists once and each call site says only what is particular to it.

I plan a private static helper next to Exclusive. It takes a Func<string?> for the work, the success text, and an optional Func<string, string> that wraps the already translated error. It awaits Task.Run(work). When the result is null it notifies the success text at Level.Ok. Otherwise it applies Lang.T to the error, passes that through the wrapper if one is given, and notifies at Level.Bad. Then it calls Session.Changed and returns error is null. The wrapper is applied after Lang.T, so StopServiceAsync still shows Lang.F("Служба не остановлена: {0}", Lang.T(error)), the same composition it builds inline today. I keep the Lang.F literal at the call site instead of passing a format string into the helper, so the translatable text stays a literal argument of Lang.F as it is everywhere else.

RunCoreAsync and InstallServiceCoreAsync also end with "notify, Changed, return", but I leave them out on purpose. RunCoreAsync passes the Bypass.Start error to Session.Notify without Lang.T. InstallServiceCoreAsync wraps the raw error in Lang.F without translating it first. Folding them in would need the helper to skip translation, or would quietly start translating texts that are shown raw today. Either way it would change visible output or add a flag that only exists to avoid that. The five sites I am touching all translate the error, and the helper is named and documented for that case.

For the delegates, ZapretService.Stop, Driver.Stop and Driver.Remove are already passed to Task.Run as method groups, so they convert to Func<string?> the same way. The zapret2 and byedpi work is already a block lambda, one calling StopOthers and then Zapret2.Start(preset), the other calling StopOthers and then ByeDpi.Connect(args, port, Session.Settings.ByeListMode). Each moves unchanged into the first argument. Both Start results are already handed to Lang.T, so they are strings, and returning them from a Func<string?> is fine. In the byedpi branch the saving of ByeArgs, ByePort and Settings.Save stays above the call, so arguments are still persisted even when Connect fails, which the StartCoreAsync summary promises.

There is one small difference in timing. Today the success text, such as Lang.T("zapret2 запущен"), is built after the worker returns. With the helper it is built when the call is made, just before the work starts. Lang.T of a constant should give the same result a moment earlier, so no note text changes. For the service and driver actions, the Exclusive wrappers now pass a lambda returning the helper's Task<bool>. Exclusive still captures that bool, so the titles and the "false if the body never ran" rule stay the same.

Here are two examples. StopDriverAsync when Driver.Stop returns null: today the note is "Драйвер WinDivert остановлен" at Level.Ok, then Changed, then true. With the helper it is the same text and level, Changed, and true. StopServiceAsync when ZapretService.Stop returns some error text E: today the note is Lang.F("Служба не остановлена: {0}", Lang.T(E)) at Level.Bad, then Changed, then false. With the helper, Lang.T(E) is computed and handed to the wrapper, which returns the same Lang.F result at Level.Bad, followed by Changed and false.

Edge cases: an empty error string is not null, so today it counts as a failure and notifies Lang.T("") at Level.Bad. The helper tests error is null exactly the same way, so an empty text is still a failure. Exceptions thrown by the work still leave Task.Run and propagate out of the await just as before, with no note and no Changed, because the helper adds no try block.

The doc comments stay accurate. StopDriverAsync still "shows an error text from Driver.Stop as a failure note", StopServiceAsync still stops only the service, and the StartCoreAsync summary about persisting settings still holds. The helper gets its own summary saying that the error goes through Lang.T before any wrapper.

A test should pin down, for each of the five actions, the success note and its level, the failure note for a sample error (including the prefixed service message), that Changed fires exactly once in both outcomes, and the returned bool. For ByeDPI it should also check that ByeArgs and ByePort are saved when Connect fails.

@@ -44,6 +44,24 @@
         var result = false;
         await Session.RunAsync(title, async (_, _) => result = await body());
         return result;
+    }
+
+    /// <summary>
+    /// Runs work on a worker thread, where work returns null on success or an error text. The
+    /// error goes through Lang.T and then, if given, through wrap; the note is done at Ok or the
+    /// error at Bad, and Session.Changed follows either way.
+    /// </summary>
+    private static async Task<bool> ReportAsync(Func<string?> work, string done, Func<string, string>? wrap = null)
+    {
+        var error = await Task.Run(work);
+        if (error is null) Session.Notify(done, Level.Ok);
+        else
+        {
+            var text = Lang.T(error);
+            Session.Notify(wrap is null ? text : wrap(text), Level.Bad);
+        }
+        Session.Changed();
+        return error is null;
     }
 
     public static Task<bool> RunAsync(string args, string label, string dns = "") =>
@@ -324,10 +342,7 @@
             {
                 var preset = Zapret2Preset?.Invoke() ?? Zapret2.ReadPreset();
                 try { Zapret2.SavePreset(preset); } catch { }
-                var result = await Task.Run(() => { StopOthers("zapret2"); return Zapret2.Start(preset); });
-                Session.Notify(result is null ? Lang.T("zapret2 запущен") : Lang.T(result), result is null ? Level.Ok : Level.Bad);
-                Session.Changed();
-                return result is null;
+                return await ReportAsync(() => { StopOthers("zapret2"); return Zapret2.Start(preset); }, Lang.T("zapret2 запущен"));
             }
             case "byedpi":
             {
@@ -337,10 +352,7 @@
                 Session.Settings.ByeArgs = args;
                 Session.Settings.ByePort = port;
                 Session.Settings.Save();
-                var error = await Task.Run(() => { StopOthers("byedpi"); return ByeDpi.Connect(args, port, Session.Settings.ByeListMode); });
-                Session.Notify(error is null ? Lang.T("ByeDPI подключён") : Lang.T(error), error is null ? Level.Ok : Level.Bad);
-                Session.Changed();
-                return error is null;
+                return await ReportAsync(() => { StopOthers("byedpi"); return ByeDpi.Connect(args, port, Session.Settings.ByeListMode); }, Lang.T("ByeDPI подключён"));
             }
             default:
             {
@@ -408,35 +420,20 @@
     /// Stops only the service; running winws processes are left alone.
     /// </summary>
     public static Task StopServiceAsync() =>
-        Exclusive(Lang.T("Остановка службы zapret"), async () =>
-        {
-            var error = await Task.Run(ZapretService.Stop);
-            Session.Notify(error is null ? Lang.T("Служба zapret остановлена (она остаётся установленной)") : Lang.F("Служба не остановлена: {0}", Lang.T(error)), error is null ? Level.Ok : Level.Bad);
-            Session.Changed();
-            return error is null;
-        });
+        Exclusive(Lang.T("Остановка службы zapret"), () =>
+            ReportAsync(ZapretService.Stop, Lang.T("Служба zapret остановлена (она остаётся установленной)"), error => Lang.F("Служба не остановлена: {0}", error)));
 
     /// <summary>
     /// Stops the WinDivert driver through Driver.Stop; an error text from it is shown as a failure
     /// note.
     /// </summary>
     public static Task StopDriverAsync() =>
-        Exclusive(Lang.T("Остановка драйвера WinDivert"), async () =>
-        {
-            var error = await Task.Run(Driver.Stop);
-            Session.Notify(error is null ? Lang.T("Драйвер WinDivert остановлен") : Lang.T(error), error is null ? Level.Ok : Level.Bad);
-            Session.Changed();
-            return error is null;
-        });
+        Exclusive(Lang.T("Остановка драйвера WinDivert"), () =>
+            ReportAsync(Driver.Stop, Lang.T("Драйвер WinDivert остановлен")));
 
     public static Task RemoveDriverAsync() =>
-        Exclusive(Lang.T("Удаление драйвера WinDivert"), async () =>
-        {
-            var error = await Task.Run(Driver.Remove);
-            Session.Notify(error is null ? Lang.T("Драйвер WinDivert удалён") : Lang.T(error), error is null ? Level.Ok : Level.Bad);
-            Session.Changed();
-            return error is null;
-        });
+        Exclusive(Lang.T("Удаление драйвера WinDivert"), () =>
+            ReportAsync(Driver.Remove, Lang.T("Драйвер WinDivert удалён")));
 
     /// <summary>
     /// The uninstaller is chosen from the engine name on a worker thread, and its message is shown
